When a game or EpicLoot update removes or alters an internal member that HandOverride depends on, the resulting failure barely says what broke. A missing method or field is not named, and the Duelist check reports only that something changed. Such failures should name the missing member, or the affected method and what was found in it, so an incompatible update can be diagnosed from the log.

HandOverride reaches several members by string name. `IsWeapon` and `ModifierSources` are static readonly fields, built from `AccessTools.Method` and `AccessTools.Field` lookups. `AccessTools` returns null when the name no longer exists, and that null goes straight into `MethodDelegate` or `StaticFieldRefAccess`. The failure therefore comes from inside Harmony, probably as a null argument error, and arrives wrapped in a `TypeInitializationException` because it happens in a static initializer. Neither the class nor the member that was looked up appears in it as the cause.

`PreviewDuelist` has a related gap. It looks up `m_leftItem` the same way, and passing a null field to `LoadsField` also fails without naming it. When the count is wrong, the message is only "EpicLoot's Duelist hand check changed." The transpiler is applied to both `GetDuelistBlockBonus` and `GetDuelistDeflectionBonus`, so the text leaves open which one failed. It also hides whether the field read vanished or a second one appeared, and those two cases call for different repairs.

I want to keep failing at the same moments, because a half-applied override would show wrong tooltip values without any warning. Falling back to a default, such as treating every item as a non-weapon, would hide the incompatibility. Instead, a small generic helper passes the found member through or throws a `MissingMemberException` with the owner's full name and the member name. The three lookups by string name share it. For the count check, Harmony can hand the transpiler the method being patched as a `MethodBase` argument, so one transpiler can still serve both methods and report the right one. That check stays an `InvalidOperationException` and keeps its opening words, so anyone searching logs for them still finds it.

Suppose an update makes `GetDuelistBlockBonus` read `m_leftItem` twice. Today `changes` ends at 2 and the fixed sentence is thrown. Afterwards the same sentence opening is followed by the declaring type, `GetDuelistBlockBonus`, and "has 2 reads of Humanoid.m_leftItem, expected 1". If the read disappears, the number is 0. If `s_equipmentModifierSourceFields` is renamed, the inner exception says that `Player.s_equipmentModifierSourceFields` was not found, where today a null is passed on to Harmony. With exactly one read and every member present, the same delegate, field reference and rewritten instructions come out as now.

The static lookups will still surface through a `TypeInitializationException`, so the useful text is in its inner exception, which a log normally prints too. The exception type for a missing member does change, but the code that uses this class works with `Active` and `Hands`, so I doubt anything catches the old one; that is worth a quick check. A test should feed the transpiler instruction lists with zero, one and two `m_leftItem` loads, and pin down the method name and count in the message for the failing cases. It should also confirm that a null member produces the owner and name.

@@ -58,8 +58,20 @@
         /// Reaches EpicLoot's non-public IsWeapon through a delegate, so each call costs no
         /// reflection.
         /// </summary>
-        private static readonly Func<ItemDrop.ItemData, bool> IsWeapon = AccessTools.MethodDelegate<Func<ItemDrop.ItemData, bool>>(AccessTools.Method(typeof(MagicEffectsHelper), "IsWeapon"));
-        private static readonly AccessTools.FieldRef<FieldInfo[]> ModifierSources = AccessTools.StaticFieldRefAccess<FieldInfo[]>(AccessTools.Field(typeof(Player), "s_equipmentModifierSourceFields"));
+        private static readonly Func<ItemDrop.ItemData, bool> IsWeapon = AccessTools.MethodDelegate<Func<ItemDrop.ItemData, bool>>(
+            Required(AccessTools.Method(typeof(MagicEffectsHelper), "IsWeapon"), typeof(MagicEffectsHelper), "IsWeapon"));
+        private static readonly AccessTools.FieldRef<FieldInfo[]> ModifierSources = AccessTools.StaticFieldRefAccess<FieldInfo[]>(
+            Required(AccessTools.Field(typeof(Player), "s_equipmentModifierSourceFields"), typeof(Player), "s_equipmentModifierSourceFields"));
+
+        /// <summary>
+        /// Gives back a member that was looked up by name, or throws an error naming it.
+        /// AccessTools reports a missing member only as null, which would otherwise fail later
+        /// without saying what was looked for.
+        /// </summary>
+        private static T Required<T>(T member, Type owner, string name) where T : MemberInfo =>
+            member ?? throw new MissingMemberException(
+                $"HandOverride needs {owner.FullName}.{name}, which was not found. EpicLoot or the game has probably changed.");
+
         /// <summary>
         /// A one-entry memo that lets repeated lookups for the same Hands object skip rebuilding
         /// the equipment list.
@@ -252,9 +264,9 @@
 
         [HarmonyPatch(typeof(MagicItemEffects.ModifyBlock), nameof(MagicItemEffects.ModifyBlock.GetDuelistBlockBonus))]
         [HarmonyPatch(typeof(MagicItemEffects.ModifyBlock), nameof(MagicItemEffects.ModifyBlock.GetDuelistDeflectionBonus)), HarmonyTranspiler]
-        private static IEnumerable<CodeInstruction> PreviewDuelist(IEnumerable<CodeInstruction> instructions)
-        {
-            FieldInfo left = AccessTools.Field(typeof(Humanoid), "m_leftItem");
+        private static IEnumerable<CodeInstruction> PreviewDuelist(IEnumerable<CodeInstruction> instructions, MethodBase original)
+        {
+            FieldInfo left = Required(AccessTools.Field(typeof(Humanoid), "m_leftItem"), typeof(Humanoid), "m_leftItem");
             int changes = 0;
             foreach (CodeInstruction instruction in instructions)
             {
@@ -270,7 +282,13 @@
             }
             // Thrown after the whole method has been rewritten, so patching fails if either method
             // no longer reads m_leftItem exactly once.
-            if (changes != 1) throw new InvalidOperationException("EpicLoot's Duelist hand check changed.");
+            // The count tells a read that is gone (0) from extra reads (2 or more).
+            if (changes != 1)
+            {
+                throw new InvalidOperationException(
+                    $"EpicLoot's Duelist hand check changed: {original.DeclaringType}.{original.Name} "
+                    + $"has {changes} reads of Humanoid.m_leftItem, expected 1.");
+            }
         }
 
         [HarmonyPatch(typeof(MagicItemEffects.ModifyParryWindow), nameof(MagicItemEffects.ModifyParryWindow.IsParry)), HarmonyPrefix]
